A notification's action button can be pressed any number of times, and every press runs the action again. Let whoever creates a notification opt in to each of its actions running at most once, with the button becoming unavailable afterwards. Notifications that don't opt in must behave as today.

NotificationActionCommand answers true from CanExecute no matter what has happened, discards CanExecuteChanged subscribers through empty accessors, and calls action() on every Execute. The notification control assigns these commands straight to its buttons, so a double click on something like a restart or retry action runs it twice, and nothing in the item can prevent that. Plenty of actions are harmless to repeat, so this has to be a choice per notification and not a new default.

I put the state in the command, because that is what a button consults. The command gets a RunOnce setting and remembers whether it has been used up. The item exposes RunActionsOnce as an init property that passes the value on to whichever commands exist; an object initializer runs after the constructor, so they are already in place by then. Another constructor parameter would have to be repeated on both action overloads, and hiding the button after a press would leave the command itself still runnable. The event now has to store its handlers, since a bound button needs to hear that CanExecute has changed.

The command is marked as used before the action starts. An action that opens a dialog and lets a second press through therefore cannot run again, but one that throws is spent as well, which is what at most once means. The two actions are tracked separately: using the first leaves the second available. On an item without actions the option has nothing to act on and reads back as false.

With an action that increments a counter, two Execute(null) calls give 2 today, and still give 2 when the option is off. With it on, the counter stops at 1, CanExecute(null) goes from true to false, and CanExecuteChanged fires once. Tests should pin down both modes, the independence of the second action, and the throwing case.

@@ -32,16 +32,28 @@
 
     private sealed class NotificationActionCommand(Action action) : ICommand
     {
+        private bool usedUp;
+
         /// <summary>
-        /// CanExecute is constantly true, so no handlers are stored.
+        /// Raised only when a run-once command has been used up.
         /// </summary>
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
+        public event EventHandler? CanExecuteChanged;
+
+        public bool RunOnce { get; set; }
 
         public bool CanExecute(object? parameter)
-            => true;
+            => !usedUp;
 
         public void Execute(object? parameter)
         {
+            if (usedUp)
+                return;
+
+            // Marked before the action runs, so a nested call cannot start it again.
+            usedUp = RunOnce;
+            if (usedUp)
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
             action();
         }
     }
@@ -58,4 +70,18 @@
     public string? SecondActionText { get; }
     public ICommand? SecondActionCommand { get; }
     public bool HasSecondAction => SecondActionCommand != null;
+    /// <summary>
+    /// Lets each action run at most once. Always false on an item without actions.
+    /// </summary>
+    public bool RunActionsOnce
+    {
+        get => ActionCommand is NotificationActionCommand { RunOnce: true };
+        init
+        {
+            if (ActionCommand is NotificationActionCommand first)
+                first.RunOnce = value;
+            if (SecondActionCommand is NotificationActionCommand second)
+                second.RunOnce = value;
+        }
+    }
 }
